Several places in AlipayHelper settle a simple question about a string in a roundabout way. The audit state of an application goes through a long if/else ladder that repeats the same variable. The Y/N shop flags are guarded and compared in a conditional that ends in a literal false. The branch type and translation lookups each search once to see whether a match exists and again to get it. Make each of these read as one direct decision, so the rules are easy to check and extend. Results, message texts and their order must stay the same.

The common thread is that these places take more steps than the question they answer. Each asks something small about one string: which audit state is this, is this flag Y, which entry has this ID, does this value have a translation. The present code answers correctly, but the shape hides the rule, and someone adding a state or a flag has to read around the scaffolding first.

The audit state is the largest case. The ladder compares `state` with CREATED, STARTED, PASS and APPLY_REJECT in turn and ends in a plain else. Every rung tests the same local against a constant, and every rung returns. That is exactly what a `switch` on a string expresses: the variable is named once, the known states stand as labels, and the fallback is called `default`.

The fallback matters most here, because it does something. An unlisted state sets the failure text and then calls `DeleteAlipayFlowID`, so dropping into it has a consequence. With a `switch`, the `default` label makes it plain that everything not named above ends there. A null state behaves the same too: it equals none of the four constants today and reaches the else, and a `switch` on a null string likewise goes to `default` without throwing.

The order of statements inside the branches has to survive. For APPLY_REJECT the delete call comes first and the rejection text with `ResultDesc` is written afterwards, so that text wins. In the fallback the message is written first and then passed by ref to the delete call, which may replace it. These two look like candidates for sharing code, but merging them would change which text the user ends up seeing, so I keep both bodies as they are, along with the comments that explain the order.

Take two inputs. With `state` equal to PASS, the present ladder fails two comparisons, copies `bizInfo.ShopId` into `shopID`, sets the approval text and returns true; the PASS label does the same three things. With `state` equal to "pass" in lower case, the ladder matches nothing, deletes the flow ID and returns false. String labels compare by exact ordinal value, as `==` does, so "pass" still lands in `default` with the same effects.

I considered a table from state to message text instead of a `switch`. It would suit CREATED and STARTED, which only set a message and return false, but not the other three: PASS writes `shopID`, and the remaining two call the delete method in different orders. A table would need delegates or special cases on top, which is harder to follow than five short sections.

Next come the flags `user_wifi`, `free_parking`, `box_service`, `smoking` and `smoking_area`. Each first asks whether the string is non-empty, then calls `Equals("Y")`, and otherwise yields false. The guard exists because calling `Equals` on a null reference would throw. The `==` operator on strings has no such problem, since a null left operand simply compares unequal to "Y", so the guard and the literal false carry no information once the comparison is written that way.

Going through the values for `smoking`: null gives false today through the guard and false from `response.smoking == "Y"`; an empty string gives the same pair; "N" passes the guard and fails `Equals`, and fails `==`; "Y" gives true in both. A lower-case "y" is false in both, because neither form ignores case. This relies on the response properties being declared as strings, which they probably are given how they are tested, but it deserves a glance at the response class, since `==` on an object-typed property would compare references.

I do not want a small helper such as a yes/no parser for the flags. The whole rule is one operator and one constant, so a named method would only send the reader elsewhere to learn that it means equal to "Y". Writing the comparison in place keeps each property on one short line beside its neighbours.

The branch type lookup collects every match with `FindAll`, counts the resulting list, and if the count is above zero runs the same predicate again through `Where` and `First`. The predicate is written twice, so a later change to one copy could leave the check and the fetch disagreeing. `FirstOrDefault` with that predicate returns the first match, or null for a reference type when nothing matches, and the existing `return null` shows that the entry type is one that can be null.

If the list holds entries with IDs "A", "B" and "B", asking for "B" today builds a two-item list, sees a count of two, then returns the first "B". The single call returns that same first "B". Asking for "C" gives null both ways. One corner differs in principle: `FindAll` visits every entry, so a null entry placed after the match would throw today and would not be reached in future. A type list is unlikely to contain null entries, and I see no reason to preserve that failure. The comment saying the list is scanned twice becomes false, so it has to change with the code.

`Replace` has the same double step in dictionary form: `Translation.Keys.Contains` followed by the indexer. `TryGetValue` asks and fetches together. A value with a key still comes back as its translation, and one without still falls through to `return oldVal`. If PASS were a key and "pass" were not, the first would be translated and the second returned as it came. I declare the out variable on its own line rather than inline, because I cannot assume the project builds with a compiler new enough for the inline form.

A null argument would make `TryGetValue` throw, just as looking a null up among the keys does now. The branch just above returns an empty string and probably catches both null and empty input, so neither form should meet null. Because that branch returns, the lookup no longer needs to hang off an else and can stand as its own statement. I also rely on `Translation` being an ordinary string-to-string dictionary, which the use of `Keys` and the returned indexer value strongly suggest.

No signature changes. Shop creation calls `GetAlipayShopInfo` with an out shop and a ref message, and that call compiles and behaves as before. Tests worth having would pin each audit state plus null and an unknown value, checking the return value, `shopID` and the final message, with attention to the two delete orders. Beyond that, I would cover each flag with null, empty, "N", "y" and "Y", the type lookup with a duplicate and a missing ID, and `Replace` with a known and an unknown value.

@@ -73,42 +73,35 @@
                 var state = bizInfo.AuditState;
                 // CREATED and STARTED are pending states: false is returned without deleting the
                 // flow ID, so the same applyID can be queried again later.
-                if (state == "CREATED")
-                {
-                    message = "请耐心等待审核流程的开始。";
-                    //审核流程已创建
-                    return false;
-                }
-                else if (state == "STARTED")
-                {
-                    message = "网点申请已开始。";
-                    //审核流程已开始
-                    return false;
-                }
-                else if (state == "PASS")
-                {
-                    //门店的id
-                    shopID = bizInfo.ShopId;
-                    // PASS is the only path that writes shopID and the only one returning true;
-                    // every other path leaves the caller's shopID unchanged.
-                    message = "网点申请已通过。";
-                    return true;
-                }
-                else if (state == "APPLY_REJECT")
-                {
-                    // Deletion runs before the message is set, so the rejection text with
-                    // ResultDesc replaces whatever DeleteAlipayFlowID put into message.
-                    DeleteAlipayFlowID(applyID, ref message);
-                    message = "您的网点申请被拒绝。" + bizInfo.ResultDesc;
-                    return false;
-                }
-                else
-                {
-                    // Any unlisted state also deletes the flow ID; here the message is set first,
-                    // so the delete call may overwrite it.
-                    message = "您的网点申请失败。";
-                    DeleteAlipayFlowID(applyID, ref message);
-                    return false;
+                switch (state)
+                {
+                    case "CREATED":
+                        message = "请耐心等待审核流程的开始。";
+                        //审核流程已创建
+                        return false;
+                    case "STARTED":
+                        message = "网点申请已开始。";
+                        //审核流程已开始
+                        return false;
+                    case "PASS":
+                        //门店的id
+                        shopID = bizInfo.ShopId;
+                        // PASS is the only path that writes shopID and the only one returning true;
+                        // every other path leaves the caller's shopID unchanged.
+                        message = "网点申请已通过。";
+                        return true;
+                    case "APPLY_REJECT":
+                        // Deletion runs before the message is set, so the rejection text with
+                        // ResultDesc replaces whatever DeleteAlipayFlowID put into message.
+                        DeleteAlipayFlowID(applyID, ref message);
+                        message = "您的网点申请被拒绝。" + bizInfo.ResultDesc;
+                        return false;
+                    default:
+                        // Any unlisted state also deletes the flow ID; here the message is set first,
+                        // so the delete call may overwrite it.
+                        message = "您的网点申请失败。";
+                        DeleteAlipayFlowID(applyID, ref message);
+                        return false;
                 }
             }
             catch (Exception e)
@@ -241,12 +234,8 @@
         internal AlipayBranchItemTypeInfo GetBranchItemType(string itemTypeID)
         {
             // Exact string match on ItemID; returns the first matching entry, or null when none
-            // matches. BranchType is scanned twice, once to count and once to fetch.
-            if (BranchType.FindAll(p => p.ItemID == itemTypeID).Count() > 0)
-            {
-                return BranchType.Where(p => p.ItemID == itemTypeID).First();
-            }
-            return null;
+            // matches. The scan of BranchType stops at the first match.
+            return BranchType.FirstOrDefault(p => p.ItemID == itemTypeID);
         }
 
         /// <summary>
@@ -347,7 +336,7 @@
                     opentime = response.openTime,
                     business_license_no = response.BusinessLicenseNo,
                     max_consumption = response.MaxConsumption,
-                    user_wifi = !response.user_wifi.IsNullOrEmpty() ? response.user_wifi.Equals("Y") : false,
+                    user_wifi = response.user_wifi == "Y",
                     min_consumption = response.MinConsumption,
                     counter_number = response.counter_number,
                     GPAvg = response.GPAvg,
@@ -356,19 +345,19 @@
                     MCC = response.MCC,
                     isv = response.Isv,
                     status = response.ValidateStatus,
-                    free_parking = !response.free_parking.IsNullOrEmpty() ? response.free_parking.Equals("Y") : false,
+                    free_parking = response.free_parking == "Y",
                     StoreSecurityLicense = response.StoreSecurityLicense,
                     MarketsLicense = response.MarketsLicense,
                     GameMachineLicense = response.GameMachineLicense,
                     LoanLicense = response.LoanLicense,
-                    box_service = !response.box_service.IsNullOrEmpty() ? response.box_service.Equals("Y") : false,
+                    box_service = response.box_service == "Y",
                     HousingLoanLicense = response.HousingLoanLicense,
                     TelecomAccessLicense = response.TelecomAccessLicense,
                     VATLicense = response.VATLicense,
                     BookTradeLicense = response.BookTradeLicense,
                     FoodBusinessLicense = response.FoodBusinessLicense,
-                    smoking = !response.smoking.IsNullOrEmpty() ? response.smoking.Equals("Y") : false,
-                    smoking_area = !response.smoking_area.IsNullOrEmpty() ? response.smoking_area.Equals("Y") : false,
+                    smoking = response.smoking == "Y",
+                    smoking_area = response.smoking_area == "Y",
                 };
             }
             catch (Exception e)
@@ -396,11 +385,12 @@
             {
                 return "";
             }
-            else if (Translation.Keys.Contains(oldVal))
-            {
-                // The lookup is an exact key match on Translation; values with no key, such as
-                // different casing, come back unchanged.
-                return Translation[oldVal];
+            // The lookup is an exact key match on Translation; values with no key, such as
+            // different casing, come back unchanged.
+            string newVal;
+            if (Translation.TryGetValue(oldVal, out newVal))
+            {
+                return newVal;
             }
             return oldVal;
         }
